In the TV sources view, a DVB-S tuner with several providers is described by the first provider's satellite followed by " ...". The user cannot see which other satellites the tuner receives, and the dots appear even when every provider is on the same satellite. The description should name the different satellites, each once and in provider order, separated by commas. It must stay short: at most three names, with " ..." only when something is really left out. Tuners with one provider or none, and tuners of other types, must keep the description they have today.

GetDesctionForTVSources answers only for ETunerType.DVB_S. It fetches all providers of the tuner, but asks GetSatelliteName only for the position of providersOfTuner[0]. If the list holds more than one provider, it appends " ..." to that name and returns. Everything else falls through to the empty string at the end.

The weakness is that the suffix is driven by the number of providers, not by the number of satellites. The method already holds the whole list, yet it uses the rest of it only as a count. So the dots can mean two more satellites, or a second provider on the very same one, and the user has no way to tell these apart.

Take two providers on satellites named A and B. Today the result is "A ...", and B is never mentioned. With the new lines it becomes "A, B", with no dots, because nothing is missing. Take two providers that are both on A: today that also gives "A ...", which suggests a second satellite that does not exist, and afterwards it gives plain "A".

I want a limit, because the text is meant to be a short description and a motorised dish could probably bring in a long row of satellites. Three names seems a reasonable amount for one line; that is a judgement about the view's width, so it sits in a named constant where it can be tuned. With providers on A, B, C and D the result is "A, B, C ...", whereas today it is "A ...". The existing " ..." suffix keeps its spelling and gains an exact meaning: at least one satellite is not written out.

The order in which I check things matters for the limit. A name already in the list has to be recognised before the limit is considered, otherwise A, B, C and A again would gain dots although all three satellites are named. So the test for a repeated name comes first, and only a new name that finds the list full marks the text as shortened. Keeping provider order also means the first provider's satellite still leads the text, as it does now, provided it has a name.

I compare names rather than angular positions. The position is what GetSatelliteName takes, and comparing it would work too, but the outcome is a line of text, and the same name twice in it tells the user nothing. If two nearby positions resolve to one name, printing it once is the better result. A plain list with a Contains check is enough here, since it never holds more than three entries and it preserves the order by itself.

A satellite might come back without a name. I cannot rule that out from this method, so it needs a defined result. Today such a first provider in a list of several gives just " ...". Adding an empty entry would produce stray commas, and skipping it silently would hide a satellite. I therefore count it as left out: an unnamed satellite together with A gives "A ...", and a list where none has a name still gives " ..." as now.

The single-provider case gets its own branch, which returns the looked-up name untouched. Sending it through the joining code would add dots to an unnamed satellite, where today there are none, and that case has to stay exactly as it is. An empty provider list matches neither branch and still reaches the empty string, as does every tuner type other than DVB_S. The signature and its odd spelling stay, because other code probably calls the method by that name.

The lookup through MuxTablesManager is now needed in two situations, so I move that expression into a small private helper with the same arguments, including the true flag. The joining goes into a second private helper, which leaves the public method to decide only which case applies. Both are static because they use no instance state of the provider type. SatIpProviderType and SatelliteTunerProviderType derive from this class, so unless they replace the method they get the richer description too, which is what I want. The comment at the top of the class file says the description comes from the first provider, and that stops being true, so it has to be reworded along with this.

A test should pin down the text for one provider, for two providers on different satellites, for two on the same satellite, for exactly three satellites without dots, and for four with them. The repeated name after a full list deserves its own case, because it is the one most easily broken by reordering the checks. An unnamed satellite should be covered both alone and next to a named one, and a non-satellite tuner should still give an empty string. It also remains to be checked by eye that three long names fit the row in the view; if they do not, the constant is the only thing to change.

@@ -1,7 +1,8 @@
 /*
  * Provider type for a local DVB tuner device, owning either one DvbTunerProvider or sub items in
- * the tree. Its helpers read the first provider of the tuner to return a single provider, its
- * transponder list ID, or a short satellite description for the TV sources view.
+ * the tree. Its helpers read the first provider of the tuner to return a single provider or its
+ * transponder list ID, and all providers of a DVB-S tuner to name their satellites for the TV
+ * sources view.
  */
 using NoPCL;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class DvbTunerProviderType : ProviderType
     {
+        // Number of satellites written out in the TV sources description of one tuner.
+        private const int MaxSatellitesInDescription = 3;
+
         public DvbTunerProvider GetSingleTunerProvider()
         {
             List<Provider> providersOfTuner = GetProvidersOfTuner(EGetProvidersType.All);
@@ -66,24 +70,61 @@
             return null;
         }
 
+        // Names the satellites of a DVB-S tuner. Every other tuner type, and a tuner without
+        // providers, gets an empty string.
         public string GetDesctionForTVSources()
         {
             if (GetTunerType() == ETunerType.DVB_S)
             {
                 List<Provider> providersOfTuner = GetProvidersOfTuner(EGetProvidersType.All);
-                // For DVB-S the first provider's satellite name is used, with " ..." appended when
-                // there are several providers. Every other tuner type gets an empty string.
-                if (providersOfTuner.Count >= 1)
+                if (providersOfTuner.Count == 1)
                 {
-                    string text = Providers.Satellite.TranspondersBase.MuxTablesManager._m.GetSatelliteName(providersOfTuner[0].ProviderParams.m_AngularPositionX10, true);
-                    if (providersOfTuner.Count > 1)
-                    {
-                        text += " ...";
-                    }
-                    return text;
+                    return GetSatelliteNameOf(providersOfTuner[0]);
+                }
+                if (providersOfTuner.Count > 1)
+                {
+                    return DescribeSatellites(providersOfTuner);
                 }
             }
             return "";
         }
+
+        private static string GetSatelliteNameOf(Provider provider)
+        {
+            return Providers.Satellite.TranspondersBase.MuxTablesManager._m.GetSatelliteName(provider.ProviderParams.m_AngularPositionX10, true);
+        }
+
+        // Joins the different satellite names in provider order. " ..." is appended only when a
+        // satellite is left out, because the limit is reached or because it has no name.
+        private static string DescribeSatellites(List<Provider> providers)
+        {
+            List<string> names = new List<string>();
+            bool isShortened = false;
+            foreach (Provider provider in providers)
+            {
+                string name = GetSatelliteNameOf(provider);
+                if (string.IsNullOrEmpty(name))
+                {
+                    isShortened = true;
+                }
+                else if (!names.Contains(name))
+                {
+                    if (names.Count < MaxSatellitesInDescription)
+                    {
+                        names.Add(name);
+                    }
+                    else
+                    {
+                        isShortened = true;
+                    }
+                }
+            }
+            string text = string.Join(", ", names.ToArray());
+            if (isShortened)
+            {
+                text += " ...";
+            }
+            return text;
+        }
     }
 }
